A screen that writes grievances through EmployeeGrievanceManagerData has only the returned bool to go on. Any other code sharing that manager, such as an open list or a summary panel, cannot learn that a grievance was saved, updated or deleted, so it keeps displaying stale details until someone reloads it. Let interested code register with the manager and be told after each successful write, including what kind of write it was and which grievance it concerned. Writes that fail or are refused must not be announced, and existing callers must see no difference.

Today each write method in this class does one thing with the outcome of the ado: it puts the bool in rc. Save calls validateData, then forwards with save(ref data); update does the same with update(data); the two delete overloads forward directly. Whoever made the call can look at the bool, and nobody else gets anything. The only field is mAdo, so the manager has no notion of a listener.

That matters because a manager is a long-lived object in at least some screens. EmployeeGrievanceUpdateForm and ProcedureForm both keep one as a field, and ProcedureForm even has a call to update whose result is dropped. A second piece of code holding the same manager, say a list beside the form, has no way to know that its copy of the grievance is out of date. It can poll, or the form can be taught about each list, and neither is attractive.

The manager is the natural place to announce a write, because it is where the success of the ado becomes known whichever form started it. I could ask each ado implementation to do it, but that would mean widening IEmployeeGrievanceManagerAdo and changing every class that implements it. I could also have each form notify the others after its own call, but that repeats the same code at every call and is easily forgotten. An ordinary C# event on the manager costs existing callers nothing and needs no change to the interface.

The event is called grievanceChanged, in the lower-case style of the methods here. Its argument object carries three things: the kind of write as a small enum with Saved, Updated and Deleted, the instance ID, and the grievance object. I prefer one event with a kind over three separate events, since a list that simply wants to refresh registers once, and a listener that only cares about deletions can test the kind.

The awkward part is that the writes do not all know the same things. Save, update and one delete overload receive an EmployeeGrievanceData, while the other delete receives only a string. I do not want to fetch the grievance before deleting it just to fill in the argument, because that would add a storage call to every delete. The data object probably knows its own instance ID, but I would have to check that before relying on it. So the argument passes on exactly what the write was given: the string delete supplies an ID and a null grievance, the others supply the grievance and a null ID. The comments on the two getters say so.

Timing is the next choice. The announcement comes directly after the ado returns and only if rc is true. Take delete("G-17") with an ado that returns true. Under the present lines rc becomes true and nothing else happens. Under the new lines rc becomes true, then each listener receives Deleted with getInstanceID() equal to "G-17" and getGrievance() equal to null, and rc is still true afterwards. If the ado returns false for the same "G-17", rc is false in both versions and no listener hears anything.

For save, the ref parameter deserves attention. The ado may replace the reference, for example with an object that has been given its key. Because the announcement is made after the call, it passes data as the ado left it. If a caller saves object A and the ado swaps in object B and returns true, the listener gets Saved with B, the same object the caller ends up holding. Announcing before the call would have handed out A, which would be wrong in exactly the case where a listener most needs the stored version.

Refused writes stay silent without any special handling. With update(null), validateData throws its ArgumentException with "The object cannot be null." before the ado is reached, so the announcement is never reached either. An exception from the ado leaves by the same route. Without an ado the header says the writes return false without doing anything, and the announcement sits next to the ado call, so that case is silent too. The delete overloads do not validate, so if an ado were to return true for a null grievance, listeners would get Deleted with both values null; I leave that alone, since tightening delete is a separate question.

A listener that throws is the one real hazard. The announcement is inside the existing try, so such an exception goes through the same catch as one from the ado and reaches whoever called the write, although the grievance has already been stored. I considered swallowing it, but hiding a failure in a listener would be worse than surfacing it, and this class does not swallow anything else. The comment on the event states the consequence so that people writing listeners know to keep them safe.

When nobody is registered the event is null, so the helper copies it to a local variable, tests that and only then builds the argument object. The copy also avoids trouble if the last listener leaves between the test and the call. Every current caller is in this unregistered position, so each keeps getting the same bool from the same single ado call.

I nest the delegate, the enum and the argument class inside the manager, which keeps them from colliding with other names in Calrinix.Data and makes plain which class they belong to. The argument class has getters only, so one listener cannot alter the kind or the ID seen by the next. The grievance itself is shared rather than copied. Since a form that listens to a longer-lived manager would be kept alive by it, such forms should unregister when they close.

Tests can use a stub ado whose return value is set per case. They should pin down one announcement with the right kind for each of the four writes, none when the stub returns false or throws, none for save or update with null, and none without an ado. One more should have the stub replace the object during save and check that the listener and the caller hold the same instance. A last one should run every write with no listener registered and compare the bool with what the stub returned.

@@ -3,7 +3,8 @@
  * through setEmployeeGrievanceManagerAdo. Until that setter is called, the lookups return null and
  * the writes return false without doing anything. save and update check the object through
  * validateData first, which throws ArgumentException for null. Exceptions raised by the ado are
- * caught and thrown again.
+ * caught and thrown again. Each write that the ado reports as successful is announced through the
+ * grievanceChanged event.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private IEmployeeGrievanceManagerAdo mAdo;
 
+		/// <summary>
+		/// Raised after the ado has returned true for a save, update or delete. It is not raised for
+		/// a write that returns false or throws. An exception thrown by a handler reaches the caller
+		/// of the write, although the write itself has already been done.
+		/// </summary>
+		public event GrievanceChangedHandler grievanceChanged;
+
 		#endregion Attributes
 		#region Constructors
 
@@ -97,6 +105,11 @@
 				{
 					validateData(data);
 					rc = getEmployeeGrievanceManagerAdo().save(ref data);
+					if (rc)
+					{
+						// data is the reference as the ado left it
+						raiseGrievanceChanged(GrievanceChange.Saved, null, data);
+					}
 				}
 				catch (Exception ex) 
 				{
@@ -115,6 +128,10 @@
 				{
 					validateData(data);
 					rc = getEmployeeGrievanceManagerAdo().update(data);
+					if (rc)
+					{
+						raiseGrievanceChanged(GrievanceChange.Updated, null, data);
+					}
 				}
 				catch (Exception ex) 
 				{
@@ -136,6 +153,10 @@
 				try 
 				{
 					rc = getEmployeeGrievanceManagerAdo().delete(instanceID);
+					if (rc)
+					{
+						raiseGrievanceChanged(GrievanceChange.Deleted, instanceID, null);
+					}
 				}
 				catch (Exception ex) 
 				{
@@ -153,6 +174,10 @@
 				try 
 				{
 					rc = getEmployeeGrievanceManagerAdo().delete(data);
+					if (rc)
+					{
+						raiseGrievanceChanged(GrievanceChange.Deleted, null, data);
+					}
 				}
 				catch (Exception ex) 
 				{
@@ -174,6 +199,59 @@
 			}
 			return (true);
 		}
+
+		private void raiseGrievanceChanged(GrievanceChange change, string instanceID, EmployeeGrievanceData data)
+		{
+			GrievanceChangedHandler handler = grievanceChanged;
+			if (handler != null)
+			{
+				handler(this, new GrievanceChangedArgs(change, instanceID, data));
+			}
+		}
+
+		public delegate void GrievanceChangedHandler(object sender, GrievanceChangedArgs e);
+
+		public enum GrievanceChange
+		{
+			Saved,
+			Updated,
+			Deleted
+		}
+
+		public class GrievanceChangedArgs : EventArgs
+		{
+			private GrievanceChange mChange;
+			private string mInstanceID;
+			private EmployeeGrievanceData mData;
+
+			public GrievanceChangedArgs(GrievanceChange change, string instanceID, EmployeeGrievanceData data)
+			{
+				mChange = change;
+				mInstanceID = instanceID;
+				mData = data;
+			}
+
+			public GrievanceChange getChange()
+			{
+				return (mChange);
+			}
+
+			/// <summary>
+			/// Set only for a delete by instance ID, otherwise null.
+			/// </summary>
+			public string getInstanceID()
+			{
+				return (mInstanceID);
+			}
+
+			/// <summary>
+			/// The object that was written or deleted. Null for a delete by instance ID.
+			/// </summary>
+			public EmployeeGrievanceData getGrievance()
+			{
+				return (mData);
+			}
+		}
 	}
 
 }
